The login-screen connection check is rigid. It waits a fixed 5 seconds for a ping reply, and one missed reply logs the player out with a network error. On a slow or briefly flaky connection, a single late ping throws the player back out. The timeout cannot be tuned per build without changing code. I want the wait time and the number of unanswered checks in a row allowed before logout to be set in the inspector. The defaults must keep today's behaviour: 5 seconds, and logout on the first miss.

Today the check works like this. When the current level is the login menu, the check-state handler sets `m_IsSendCheckState` and calls `Invoke("CheckTimeOut",5)`. If a ping reply arrives first, `OnHandleReceivePing` cancels that invoke and clears the flag. Otherwise `CheckTimeOut` clears the flag, sends `EVENT_FIGHT_TOTAL_LOGOUT` and shows the `NET_ERROR_6` tip. The 5 is a literal in the call, and there is no state between checks, so one slow reply has the same effect as a dead connection.

The component already exposes its startup switches as public inspector fields: the debug flags, `Belravel_Channel_ID` and `ResourceVersion`. The natural home for these two settings is therefore two more public fields on `MainUI`. One holds the timeout in seconds, `m_CheckStateTimeOut`. The other holds how many checks in a row may go unanswered, `m_MaxMissedPings`. Both keep the file's `m_` prefix style and its doc-comment style. I put them next to `Belravel_Channel_ID` rather than inside the boolean switch region, because they are not switches.

Defaults matter most here. `m_CheckStateTimeOut` starts at a private constant `DEFAULT_CHECK_STATE_TIMEOUT = 5F`, and `m_MaxMissedPings` starts at 1. A scene that never touches these fields therefore waits 5 seconds and logs out on the first miss, exactly as now. C# allows a field initializer to refer to a constant declared later in the class, so I can keep the constant below the fields.

Inspector values can be nonsense, so I validate at the point of use, not in `Start`. `OnEnable` registers the check-state handler, and `OnEnable` runs before `Start`. An event could in principle arrive before `Start` has had a chance to fix the values. Two small helpers cover this. `GetCheckStateTimeOut` returns the default when the field is zero or negative. `GetMaxMissedPings` returns `Mathf.Max(1, m_MaxMissedPings)`. A zero timeout would make `Invoke` fire almost at once and log the player out before any reply could arrive, so falling back to 5 is the safe reading. A limit of 0 or below has no sensible meaning other than "log out on the first miss", so it is clamped to 1.

To count misses I add an `int m_MissedPingCount` beside `m_IsSendCheckState`. `CheckTimeOut` keeps its early return when no check is running. It still clears the flag first, so the next check-state event can start a new check. Then it increments the counter. If the counter is still below the limit, the miss is tolerated: it writes a `Debug.Log` line, in the same plain style the file already uses for the resolution output, and returns without logging out. Once the counter reaches the limit, it resets the counter to 0 and sends the logout event and the error tip with the same arguments as today. Resetting at that point matters: a player who logs in again must start from a clean slate, not one miss away from another logout.

`OnHandleReceivePing` resets the counter to 0 next to where it already cancels the invoke and clears the flag. Only a reply that arrives during a running check counts as proof of life. The method's first line still drops pings when `m_IsSendCheckState` is false, and I leave that rule alone. This means a reply that arrives just after a timeout does not clear the count. That matches the existing "ignored when no check is running" contract, and keeps a single place where a check can succeed.

One consequence of tolerated misses: after a miss the code does not start a new timer by itself. It relies on the next check-state event to start the next check. The code that raises that event probably does so periodically while the client is up, but that still has to be checked. If it fires only once, a limit above 1 would leave the player sitting after the first miss instead of being logged out. This is why the default must stay 1, and the field's doc comment says plainly what a value of 1 means.

Example with defaults, timeout 5 and limit 1. Check-state arrives in the login menu and no ping follows. After 5 seconds `CheckTimeOut` raises the counter to 1. Since 1 is not below 1, it resets the counter, logs out and shows the tip. That is identical to the current lines, apart from the counter briefly reaching 1.

Example with timeout 8 and limit 3. The first check times out after 8 seconds; the counter goes to 1 and the player stays. The second check also times out; the counter goes to 2, still below 3, and the player stays. A third consecutive miss brings it to 3, which triggers logout. If a reply arrives during the third check instead, the invoke is cancelled and the counter drops back to 0.

The check is only started while `mCurrentLevel.m_MainType` is `BIG_MENU_LOGIN`; that condition stays. The counter therefore only moves during login-menu checks. If the player leaves the login menu with one miss recorded, that count waits for the next login-menu check or reply. I accept this; clearing it on scene change would need hooks this class does not have.

The comments need mending. The header says a check-state event "starts a 5-second timer" and that without a reply "the game logs out". Both are now only true for the defaults, so I rewrite that sentence to describe the configurable time and the run of misses. The comment above `Invoke` still correctly warns that the method is called by name, so I keep it and add that the delay now comes from the helper. The comment in `CheckTimeOut` about clearing the flag before logging out stays true, but it now clears the flag before counting the miss, so I reword it.

Nothing callers see changes. `MainUI` stays a `Controller` with the same public fields plus two new ones, and elsewhere the program only refers to it by name. No event IDs, localization keys or saved settings change, and the quit dialog and resolution code are untouched.

A test should pin down four things. With default fields, one missed check logs out. With a limit of 3, two misses do not log out and the third does. A reply during a check resets the count, so that after miss, reply, miss, miss with a limit of 3 there is no logout yet. A timeout of 0 or a negative value waits 5 seconds, and a limit of 0 behaves like 1.

@@ -3,8 +3,10 @@
  * startup it copies the inspector switches into the static GlobalConst and LogManager settings,
  * and may clear saved PlayerPrefs. On low-quality release builds it lowers the full-screen
  * resolution to 600 pixels high, then asks for the loading UI through an event. While the login
- * menu is showing, a check-state event starts a 5-second timer. A ping reply stops that timer; if
- * none comes, the game logs out and shows a network error tip.
+ * menu is showing, a check-state event starts a timer (5 seconds unless set in the inspector). A
+ * ping reply stops that timer and clears the count of missed replies; if none comes, the miss is
+ * counted, and once as many checks in a row as the inspector allows have gone unanswered (one by
+ * default) the game logs out and shows a network error tip.
  */
 using System;
 using zenvodor.protocol;
@@ -33,6 +35,21 @@
 
 	public int Belravel_Channel_ID;
 
+	/// <summary>
+	/// Seconds to wait for a ping reply after a check-state event before the check counts as
+	/// missed. Values of zero or less fall back to DEFAULT_CHECK_STATE_TIMEOUT.
+	/// </summary>
+	public float m_CheckStateTimeOut = DEFAULT_CHECK_STATE_TIMEOUT;
+
+	/// <summary>
+	/// How many checks in a row may go unanswered before the game logs out. 1 logs out on the
+	/// first missed reply; values below 1 are treated as 1. A tolerated miss starts no new timer
+	/// by itself, the next check-state event does.
+	/// </summary>
+	public int m_MaxMissedPings = 1;
+
+	private const float DEFAULT_CHECK_STATE_TIMEOUT = 5F;
+
 	public string ResourceVersion = "0.2";
 	private int mOriginWidth;
 	private int mOriginHeight;
@@ -168,6 +185,11 @@
 	/// OnHandleReceivePing whether a check is in progress.
 	/// </summary>
 	bool m_IsSendCheckState = false;
+	/// <summary>
+	/// Number of checks in a row that timed out without a ping reply. Reset by a reply that
+	/// arrives during a check, and when the limit is reached and the game logs out.
+	/// </summary>
+	int m_MissedPingCount = 0;
 	private System.Object OnHandleReceiveCheckClientState(System.Object pSender)
 	{
 		if(m_IsSendCheckState)
@@ -181,8 +203,8 @@
         {
             m_IsSendCheckState = true;
             // The method is called by name, so renaming CheckTimeOut would quietly stop the
-            // timeout.
-            Invoke("CheckTimeOut",5);
+            // timeout. The delay comes from the inspector setting, checked by GetCheckStateTimeOut.
+            Invoke("CheckTimeOut", GetCheckStateTimeOut());
         }
 		return null;
 	}
@@ -195,8 +217,19 @@
             return;
         }
 
-        // Clears the flag before logging out, so a later check-state event can start a new check.
+        // Clears the flag before counting the miss, so a later check-state event can start a new
+        // check.
         m_IsSendCheckState = false;
+        m_MissedPingCount++;
+        if (m_MissedPingCount < GetMaxMissedPings())
+        {
+            // Tolerated miss: the count carries over until a reply arrives or the limit is reached.
+            Debug.Log("Ping reply missed " + m_MissedPingCount + " of " + GetMaxMissedPings());
+            return;
+        }
+
+        // Starts the next session from a clean count.
+        m_MissedPingCount = 0;
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, 
             new UITipShowInfo(Localization.Get("UITIP_HINT"),
@@ -216,7 +249,30 @@
 		// Stops the pending timeout, so CheckTimeOut never logs out after a reply has arrived.
 		CancelInvoke("CheckTimeOut");
 		m_IsSendCheckState = false;
+		// A reply during a check proves the connection, so earlier misses no longer count.
+		m_MissedPingCount = 0;
 		return null;
+	}
+
+	/// <summary>
+	/// The inspector timeout, or DEFAULT_CHECK_STATE_TIMEOUT when it is zero or negative, since
+	/// such a value would end the check before any reply could arrive.
+	/// </summary>
+	float GetCheckStateTimeOut()
+	{
+		if (m_CheckStateTimeOut <= 0F)
+		{
+			return DEFAULT_CHECK_STATE_TIMEOUT;
+		}
+		return m_CheckStateTimeOut;
+	}
+
+	/// <summary>
+	/// The inspector limit of missed checks, never less than 1.
+	/// </summary>
+	int GetMaxMissedPings()
+	{
+		return Mathf.Max(1, m_MaxMissedPings);
 	}
 
 	#endregion
